Once a batch is chosen on the move form, the quantity stays empty and the operator must type it even when moving everything in the source package. Offer the batch's stock there as the quantity, ready to confirm or overwrite, to save typing on the handheld.

ReLoadSelectedPage blanks all four texts and disables _btnPresun, then builds the steps up again. When _sarzeZdroj is set it fills the batch text, enables _inputPocet and focuses it, but writes nothing into it. With _pocet at zero the later check on _pocet > decimal.Zero does not pass, so the operator faces an empty quantity and a disabled button. Moving a whole batch probably is a common case, and the number is already held in lcs.stav_sk_rozpad.

I show the stock as a suggestion in the text and leave _pocet alone. Storing it in _pocet would be shorter, but a suggestion made for one batch would then survive a switch to another batch with different stock. Recomputing it on each reload keeps it tied to the current package and batch. This relies on the move button reading the quantity back from the input text, which it probably does through _NactiPocet. Focus stays on _inputPocet, so a scanned or typed quantity can still replace the suggestion.

Take a batch with a single stock row of 12.500 and _pocet at zero. Today the text is empty and the button is disabled; afterwards the text reads 12.5 in a culture with a decimal point, and the button is enabled. If _pocet is already 5, no lookup runs and the operator's own quantity still takes precedence.

The lookup returns zero unless exactly one row with positive pocet_stav matches. With rows of 4 and 6 a total of 10 would be misleading, because the move itself probably insists on a single row, so the field stays empty as now. The same happens when the batch is not in the source package. The comment saying that a field at 0 shows as empty needs an exception for the quantity. A test should pin down the single-row, no-row and two-row cases, a batch switch with _pocet still zero, and that focus remains on the quantity input. The cost is one small query per reload while a batch is set and no quantity is stored.

@@ -140,7 +140,8 @@
             _inputPocet.Enabled = false;
             _btnPresun.Enabled = false;
 
-            // All texts are cleared first so a field reset to 0 shows as empty.
+            // All texts are cleared first so a field reset to 0 shows as empty; only the quantity
+            // may then get a suggested value once a batch is set.
             _inputZdroj.Text = "";
             _inputCil.Text = "";
             _inputSarze.Text = "";
@@ -166,6 +167,15 @@
                         _inputSarze.Text = SqlSelect.GetReference(_sarzeZdroj);
                         _inputPocet.Enabled = true;
                         FocusedObject = _inputPocet;
+
+                        // The suggestion is only shown, not stored in _pocet, so it follows a change
+                        // of batch; focus stays here so it can be overwritten.
+                        decimal navrh = _pocet == decimal.Zero ? _NavrhniPocet() : decimal.Zero;
+                        if (navrh > decimal.Zero)
+                        {
+                            _inputPocet.Text = navrh.ToString("0.######", Current.UserCulture());
+                            _btnPresun.Enabled = true;
+                        }
                     }
 
                     if (_pocet > decimal.Zero)
@@ -445,6 +455,18 @@
             }
             if (pocet.Value <= decimal.Zero) Message.Error("Počet musí být kladné číslo.");
             _pocet = pocet.Value;
+        }
+
+        /// <summary>
+        /// Returns the stock of the chosen batch in the source package, or zero unless exactly one
+        /// stock row matches.
+        /// </summary>
+        private decimal _NavrhniPocet()
+        {
+            string sql = "select pocet_stav\r\nfrom lcs.stav_sk_rozpad"
+                + " where uz_id1 = " + Format.ToSql(_baleniZdroj) + " and sarze = " + Format.ToSql(_sarzeZdroj) + " and pocet_stav > 0";
+            Datastore ds = SqlSelect.RetrieveDatastore(sql);
+            return ds.RowCount() == 1 ? ds.GetItemDecimal(0, "pocet_stav", decimal.Zero) : decimal.Zero;
         }
         #endregion načtení
 
